The gate-button test also covers a button with no gate activator, and says that such a button still plays its sound and swaps its renderers. But that button reuses the red and green renderers that the first button has already swapped. Green is on and red is off before the lone button is ever pressed, so the renderer half of that check proves nothing. The gateless case should get its own test with its own renderers, sound and animator, so a broken swap or a missing Press animation would fail. The repeated press should also show that the swap holds.

In the button test as it stands, the first button is built with the red and green renderers, the sound and the press animator. One frame turns red on and green off. The first trigger plays Press, opens the gate, plays the sound and leaves red off and green on. The test then resets only `gate.playing` and `sound.isPlaying` and fires the trigger again. Finally it makes a second button, `lone`, that has no `_activator`, and passes it the same `sound`, `red` and `green`. It steps one frame, triggers it and asserts `{ true, false, true }` for the sound, red and green.

The problem is in that last assertion. When `lone` is made, red is already disabled and green already enabled, left over from the first button's trigger. The lone button's own frame would turn red back on and green off if its start logic runs, and its trigger would swap them again. But if the lone button never touched the renderers at all, the values would still be `false, true` from before, and the assertion would still pass. Only the sound part of the check is sound, because the second trigger of the first button left `sound.isPlaying` at false. The comment above the case promises that the renderers are swapped, and the test cannot show it. The lone button's own animator, `LoneAnimator`, is also never checked, so the test does not show that a gateless button plays Press either.

The fix I want is to move the gateless case into its own `[Fact]`. It makes its own sound, its own red and green renderers and its own press animator. Sharing the first button's objects is what made the check vacuous, so fresh objects are the point. I considered keeping the case in place and resetting red to true and green to false before the frame. But the first button is still in the scene and wired to those same renderers, and it probably also sets them on its own start, so the result would depend on both buttons. A separate test keeps one button, one set of renderers and one cause for each value.

In the new test, after the first frame I assert `{ true, false, false }` for red, green and the sound. Red on and green off follows from the same start behaviour that the original test already asserts for the first button. The sound being off before any trigger is what makes the later true meaningful: a fresh `AudioSource` probably reports not playing, and nothing in the first test suggests the button plays its sound on a frame. After the trigger I assert `{ "Press", true, false, true }` for the press animator, the sound, red and green. The first button's trigger puts "Press" on its `_button`, and the press animation most likely does not depend on the activator, so the gateless button should do the same.

Take the gateless button under the present lines. The renderers come in as red false and green true. If the button did nothing with them, the assertion would read `false, true` and pass. Under the new lines the renderers start as fresh objects. After the frame they must read red true and green false, and after the trigger red false and green true. A button that skipped the swap now fails at the second assertion, and one that skipped the initial state fails at the first.

While I am here, the second trigger of the first button only checks `gate.playing` and `sound.isPlaying`. I widen it to `{ null, false, false, true }` so it also checks that red stays off and green stays on. A second press either sets the same values again or is ignored, so both give this result. Only a second press that flipped the renderers back would fail, and that would be a real fault in a button that opens its gate once. I add a short comment saying so. The existing comment about the reset still holds, because the reset still serves the gate and sound part.

For edge cases, the new objects get names distinct from the first test's, such as `LoneSound`, `LoneRed` and `LoneGreen`. Each test builds its own scene anyway, but clear names keep failure output readable. I keep the names `LoneButton` and `LoneAnimator` that the old case used. The `Box` collider is made the same way as in the first test.

No check is dropped. The sound and renderer checks for the gateless button move into the new test with stronger preconditions, and the Press check is new. The first test keeps every assertion it had and gains the renderer one on the repeat press.

@@ -118,13 +118,28 @@
 		gate.playing = null;
 		sound.isPlaying = false;
 		Host.Trigger(button, Host.Make<Collider>("Box"));
-		Assert.Equal(new object[] { null, false }, new object[] { gate.playing, sound.isPlaying });
-
-		// A button with no gate activator still plays its sound and swaps the renderers.
-		SceneButton lone = Host.Make<SceneButton>("LoneButton", new { _button = Host.Make<Animator>("LoneAnimator"), _audio = sound, _rendererRed = red, _rendererGreen = green });
-		Host.Frame(0.1f);
+		// The renderers stay swapped after the second trigger: red off and green on.
+		Assert.Equal(new object[] { null, false, false, true }, new object[] { gate.playing, sound.isPlaying, red.enabled, green.enabled });
+	}
+
+	[Fact]
+	public void SceneButtonWithoutAGateStillPlaysAndSwapsItsRenderers()
+	{
+		// The button gets its own sound, renderers and animator, so nothing is left over from
+		// another button and only this button's frame and trigger can change them.
+		AudioSource sound = Host.Make<AudioSource>("LoneSound");
+		Renderer red = Host.Make<Renderer>("LoneRed");
+		Renderer green = Host.Make<Renderer>("LoneGreen");
+		Animator press = Host.Make<Animator>("LoneAnimator");
+		SceneButton lone = Host.Make<SceneButton>("LoneButton", new { _button = press, _audio = sound, _rendererRed = red, _rendererGreen = green });
+		Host.Frame(0.1f);
+		// Before any press: red on, green off and no sound.
+		Assert.Equal(new[] { true, false, false }, new[] { red.enabled, green.enabled, sound.isPlaying });
+
+		// With no gate activator the trigger still plays Press and the sound and swaps red for
+		// green.
 		Host.Trigger(lone, Host.Make<Collider>("Box"));
-		Assert.Equal(new[] { true, false, true }, new[] { sound.isPlaying, red.enabled, green.enabled });
+		Assert.Equal(new object[] { "Press", true, false, true }, new object[] { press.playing, sound.isPlaying, red.enabled, green.enabled });
 	}
 
 	[Fact]
